If a DICOM client entry in the settings file has an empty channel number, such as `<ChannelNo></ChannelNo>` or `<ChannelNo/>`, loading the whole file fails. Because of one blank value, none of the other clients can be read. An empty channel number should be treated like a missing one and give 0. Genuinely non-numeric values should still be rejected, and saved files must look the same as today.

`ChannelNo` is the only numeric field in `DicomClient`, and `XmlSerializer` maps it straight onto an `int`. The serializer reads an int by converting the element text with `XmlConvert.ToInt32`. That conversion throws a `FormatException` on an empty string. The serializer then wraps it, so the whole `Deserialize` call on `DicomClientSetting` fails. A missing `ChannelNo` element leaves 0, but an empty one aborts everything. These two cases mean the same thing to someone editing the file by hand, so the current behaviour is inconsistent. It is also harsh: every other client entry is lost.

I see two ways to fix this. One is to make the field nullable or keep it as text like the other properties. Either would change the type of `ChannelNo`, and the model code probably compares or assigns it as an int, so that is out. The other way keeps `ChannelNo` as the public int and marks it `[XmlIgnore]`. A string-typed companion property, `ChannelNoText`, then carries the serializer attribute `[XmlElement(ElementName = "ChannelNo")]`. The element name in the file stays the same. The companion sits right after `ChannelNo`, so the serializer's declaration order, and therefore the element order in written files, does not change. I go with the companion property.

For parsing I use `XmlConvert` rather than `int.Parse`, which means adding `using System.Xml;`. This is the conversion the serializer applies today. It trims XML whitespace and expects invariant formatting, so every value that loads now still loads to the same number. Writing uses `XmlConvert.ToString`, which produces exactly the text the serializer emits for an int today. Blank or whitespace-only text sets the field to 0, matching what a missing element leaves.

Some examples. `<ChannelNo>3</ChannelNo>` gives 3 under the current code and under the new code. `<ChannelNo> 7 </ChannelNo>` gives 7 in both, because `XmlConvert.ToInt32` trims the whitespace. `<ChannelNo></ChannelNo>` throws during deserialization today. With the change the serializer hands the setter an empty string and `ChannelNo` becomes 0. `<ChannelNo>abc</ChannelNo>` still throws from `XmlConvert.ToInt32`, and the serializer still wraps it as it does now. That is intended, because a typo in a channel number should not quietly become channel 0. The doc comment on `ChannelNo` currently says the serializer parses the text as an int. It has to be reworded to describe the new path and the empty-element case.

A test should round-trip a `DicomClientSetting` with one client at channel 5 and check that the written text contains `<ChannelNo>5</ChannelNo>`. It should also deserialize a document with an empty `ChannelNo` next to a second, well-formed client. The empty entry should read as 0 and the other client should keep its values. A non-numeric value should still make `Deserialize` throw an `InvalidOperationException`.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Restore.Model
@@ -40,14 +41,36 @@
 
         private int _channelNO;
         /// <summary>
-        /// This is the only numeric field. XmlSerializer must parse its text as an int, so a
-        /// non-numeric value makes deserialization throw, and a missing element leaves 0.
+        /// This is the only numeric field. It is read and written through ChannelNoText, so a
+        /// missing or empty element leaves 0, while a non-numeric value still makes
+        /// deserialization throw.
         /// </summary>
-        [XmlElement(ElementName = "ChannelNo")]
+        [XmlIgnore]
         public int ChannelNo
         {
             get { return _channelNO; }
             set { _channelNO = value; }
+        }
+
+        /// <summary>
+        /// Text form of ChannelNo used by XmlSerializer for the ChannelNo element. Blank text is
+        /// treated like a missing element instead of failing the whole file.
+        /// </summary>
+        [XmlElement(ElementName = "ChannelNo")]
+        public string ChannelNoText
+        {
+            get { return XmlConvert.ToString(_channelNO); }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    _channelNO = 0;
+                }
+                else
+                {
+                    _channelNO = XmlConvert.ToInt32(value);
+                }
+            }
         }
 
         private string _clientAE;
